Sending a table to the kitchen is all or nothing: every line that is still waiting gets printed and marked as sent, so a waiter cannot send the starters now and hold the mains back. Let the send-to-kitchen request carry an optional `itemIds` list so that only those lines go out. Held-back lines must stay unsent, keep the order's scheduled kitchen time, and be reported back as `remainingItemIds`. An empty list, or one naming lines that are no longer waiting, must be refused with nothing printed. Requests without the list must behave exactly as today.

SendKitchen gathers the lines of the open order that still have something unsent, hands the whole set to PrintKitchenRouted, and then sets SentToKitchenQuantity to Quantity on each of them. The request only says which table is meant. There is no way for the caller to say that some of those lines should wait, so a table that orders starters and mains together gets both on the kitchen ticket at once.

The waiter's only way around this is to leave the mains off the order until it is time to cook them, which defeats the purpose of taking the order at the table. The data already supports something better, since each line carries its own sent quantity. What is missing is a selection in the request and a handler that respects it from printing through to saving.

I make the selection an optional list of line ids called itemIds. When it is absent or null, every waiting line goes out, which is what existing callers rely on. When it is present, it names exactly the lines to send. I considered a course number on each line, but that would need a stored column and a way to maintain it. A list of ids needs nothing in the database and leaves the choice with the waiter.

TableRequest is the type this handler deserializes, and it is defined outside the lines I am touching. It is probably shared with other handlers, so I would rather not grow it for one operation. A small private class with only ItemIds, read from the same body with the same JsonOpts, keeps the option local. The cost is a second pass over a short JSON body, which is negligible here. Name matching then follows whatever JsonOpts already does for the table id.

An empty list needs its own decision. Treating it like a missing one would print the whole order when the waiter has ticked nothing, which is the worst possible reading. Treating it as a successful send of zero lines would stamp KitchenSentAt for nothing. So an empty list is a 400 with a message that no product was chosen, and it returns before the database is opened.

The other awkward case is a stale selection. Two people can work on the same table, and a line ticked on one device may have been sent from another a moment earlier. Quietly dropping such ids would print a ticket that differs from what the waiter sees. I refuse the whole request with 409 when any chosen id is not among the waiting lines, and the message says how many are affected. The same rule covers ids from another order, because they are never in this order's waiting set.

The existing 409 for an order with nothing waiting stays ahead of the selection check. If everything has already gone, the waiter gets the familiar message about there being no new product, whether or not a list came with the request. Only when something is waiting does the comparison with the chosen ids matter.

The scheduled time is the part that is easy to miss. Today ScheduledKitchenAt is set to null after every send, which is right when nothing is left over. After a partial send it would erase the time for lines that have not gone out, and whatever acts on that time would probably never pick them up. I therefore clear it only when no line is held back. I still have to check that the scheduled dispatch does not skip orders that already have a KitchenSentAt value.

KitchenSentAt and LastWaiterName are still written on each successful send, partial or not, since something did reach the kitchen and somebody sent it. The order note is also passed to the printer each time, exactly as it is now when a table adds lines later and sends again. I see no reason to treat a selected send differently there.

The order of operations is worth preserving. Printing happens before any quantity is changed, so a printer failure leaves the lines unsent. I narrow items before the print call and let the later loop run over that same narrowed list. One list then drives both the ticket and the marking, and a held-back line cannot end up marked without having been printed. The filter keeps the sequence of the loaded list, so the ticket order does not shift.

Take an order with waiting lines 41, 42 and 43 and a scheduled time of 20:30, and a request with itemIds set to [41]. Under the present lines the list is ignored: all three are printed and marked, the scheduled time becomes null, and the answer is "Sipariş mutfağa gönderildi." Under the new lines only 41 is printed and marked, 20:30 stays, the message reads "1 ürün mutfağa gönderildi, 2 ürün bekletiliyor." and remainingItemIds holds 42 and 43.

With the same order and itemIds set to [41, 99], the present code again prints all three. The new code finds one id that is not waiting, answers 409 and prints nothing, so line 41 is still there to be sent after a refresh. A repeated id such as [41, 41] collapses into one, because the selection becomes a set before it is compared, and it behaves like [41].

For the response I keep the plain body when no list was given, so an existing client receives the same two fields. A caller that does send a list also gets remainingItemIds, which is empty if it chose everything, together with the usual full-order message. Returning the ids rather than only a count lets the device keep the held-back lines highlighted without having to work out the difference itself.

The splitting rule goes into a static helper that works on plain ids, so it depends on neither a printer nor a database. Tests should pin down that a null selection sends everything, that a subset leaves the rest unsent with the scheduled time intact, that sending the last held-back lines clears that time, and that an empty or stale list changes nothing. A request without the list deserves its own check that the response body is unchanged.

@@ -5,7 +5,9 @@
  * body tuple built by JsonOk or JsonError. The handlers that change data open their own
  * AppDbContext, find the table's open order, save, and raise OrderReceived so listeners can
  * refresh. Receipt templates are chosen by index: -1 is the main settings template and 0 upward
- * selects an entry of ReceiptTemplates.
+ * selects an entry of ReceiptTemplates. Kitchen dispatch sends every waiting line of the order
+ * unless the request carries an itemIds list; then only those lines are sent and the others stay
+ * waiting for a later call.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -38,6 +40,37 @@
         return JsonOk(new { ok = true, message = "Adisyon notu kaydedildi." });
     }
 
+    /// <summary>
+    /// Optional part of the kitchen request, read from the same body as TableRequest. A null
+    /// ItemIds means that the whole order is sent.
+    /// </summary>
+    private sealed class KitchenSelectionRequest
+    {
+        public List<long>? ItemIds { get; set; }
+    }
+
+    /// <summary>
+    /// Splits the waiting order lines into those to send now and those held back. staleCount is
+    /// the number of selected ids that are not among the waiting lines.
+    /// </summary>
+    private static (HashSet<long> sendIds, List<long> heldBackIds, int staleCount) SplitKitchenSelection(
+        IReadOnlyCollection<long>? selectedIds, IReadOnlyCollection<long> pendingIds)
+    {
+        // Without a selection every waiting line goes out and nothing is held back.
+        if (selectedIds is null)
+            return (pendingIds.ToHashSet(), new List<long>(), 0);
+
+        // The set collapses an id that the client sent more than once.
+        var sendIds = selectedIds.ToHashSet();
+        var staleCount = sendIds.Count(id => !pendingIds.Contains(id));
+        var heldBackIds = pendingIds.Where(id => !sendIds.Contains(id)).ToList();
+        return (sendIds, heldBackIds, staleCount);
+    }
+
+    /// <summary>
+    /// Prints the waiting lines of the table's open order in the kitchen and marks them as sent.
+    /// With an itemIds list in the body, only the listed lines are printed and marked.
+    /// </summary>
     private (int statusCode, string contentType, string body) SendKitchen(string body)
     {
         var req = JsonSerializer.Deserialize<TableRequest>(body, JsonOpts);
@@ -45,6 +78,12 @@
         if (error.HasValue) return error.Value;
         if (!Has(session!, "sales")) return JsonError(403, "Mutfağa gönderme yetkiniz yok.");
         if (req is null) return JsonError(400, "Geçersiz istek.");
+
+        var selectedIds = JsonSerializer.Deserialize<KitchenSelectionRequest>(body, JsonOpts)?.ItemIds;
+        // An empty list means that nothing was ticked; it must not fall back to sending the whole
+        // order.
+        if (selectedIds is { Count: 0 })
+            return JsonError(400, "Mutfağa gönderilecek ürün seçilmedi.");
 
         using var db = new AppDbContext();
         var order = db.RestaurantOrders.FirstOrDefault(x => x.RestaurantTableId == req.TableId && x.IsOpen);
@@ -61,21 +100,39 @@
         // Returns 409 when every line has already gone to the kitchen, so nothing is printed
         // twice.
         if (items.Count == 0) return JsonError(409, "Mutfağa gönderilecek yeni ürün yok.");
+
+        var selection = SplitKitchenSelection(selectedIds, items.Select(x => (long)x.Id).ToList());
+        // A selected line may have been sent or removed from another device in the meantime. The
+        // whole request is refused then, so the ticket never differs from what the waiter chose.
+        if (selection.staleCount > 0)
+            return JsonError(409, $"Seçilen ürünlerden {selection.staleCount} tanesi artık beklemiyor. Adisyonu yenileyip tekrar seçin.");
+        // From here on items holds only the lines to send; printing and marking both use it.
+        items = items.Where(x => selection.sendIds.Contains(x.Id)).ToList();
+
         var settings = PrintSettingsService.Load();
         // Printing runs before any state change, so if it throws, SaveChanges is never reached and
         // the lines stay unsent.
         ProductPrinterRoutingService.PrintKitchenRouted(db, settings, TableRegionPrintLabel.ForTable(table, "MASA"),
             session!.DisplayName, order.Id, items, order.Note);
-        // Marks the full current quantity as sent, so the next call picks up only quantities added
-        // after this one.
+        // Marks the full current quantity of the printed lines as sent, so the next call picks up
+        // only held-back lines and quantities added after this one.
         foreach (var item in items) item.SentToKitchenQuantity = item.Quantity;
         order.KitchenSentAt = DateTime.Now;
-        // The order has just been sent, so any scheduled kitchen time is cleared.
-        order.ScheduledKitchenAt = null;
+        // The scheduled kitchen time is cleared once nothing is left waiting; held-back lines
+        // still need it.
+        if (selection.heldBackIds.Count == 0)
+            order.ScheduledKitchenAt = null;
         order.LastWaiterName = session!.DisplayName;
         db.SaveChanges();
         OrderReceived?.Invoke();
-        return JsonOk(new { ok = true, message = "Sipariş mutfağa gönderildi." });
+        // Clients that send no selection get the plain answer without the remaining lines.
+        if (selectedIds is null)
+            return JsonOk(new { ok = true, message = "Sipariş mutfağa gönderildi." });
+
+        var message = selection.heldBackIds.Count == 0
+            ? "Sipariş mutfağa gönderildi."
+            : $"{items.Count} ürün mutfağa gönderildi, {selection.heldBackIds.Count} ürün bekletiliyor.";
+        return JsonOk(new { ok = true, message, remainingItemIds = selection.heldBackIds });
     }
 
     private (int statusCode, string contentType, string body) PcReceiptOptions(string body)
